After Abort is called on Smr, nobody can tell what it hit. A scan that was cut short hands back a program list that looks like a finished one, and BuildProgramList can still report its result as complete. Callers also cannot see whether the engine is busy, or with what. For update checks, scans, undo saves, removals and restores, a caller should be able to see which is running, which finished last, and whether an abort was requested while it ran. BuildProgramList must not call an aborted list complete. Everything else keeps its current results and exceptions.

Smr is a thin layer over the engine: each method checks that the object is usable, makes one blocking call and turns the answer into a managed value. Abort follows the same pattern. It runs CheckValid and forwards to the engine, and nothing on the managed side remembers that it happened. That is the root of the problem, because the fact that a stop was requested is known in exactly one method and lost as soon as that method returns.

The effect is worst for the scans. FindLoadpoints and FindSuspiciousPrograms wrap whatever the engine returns in a SmrProgramList, with no status next to it. If another thread calls Abort halfway through, the scanning thread gets a list that has the same type and shape as a full one. A short list then reads as a nearly clean machine, which is the wrong conclusion to draw from a scan someone stopped.

BuildProgramList at least has an out parameter for this, but it is derived from a single comparison: complete is true for every return code except S_SomeUnsuccessful. Suppose the engine answers S_Ok after an abort. Today complete comes out true and the caller trusts the list. I have no evidence of which code the engine uses for an interrupted build, so I do not want the answer to depend on it. With the abort remembered, the same S_Ok gives complete as false, while S_Ok without an abort still gives true and S_SomeUnsuccessful still gives false in both cases.

The other long calls have their own version of the gap. SaveUndoInfo and RestorePrograms return nothing at all, so a caller who stops an undo save and then goes on to remove programs has no sign that the undo file may be short. RemovePrograms and CheckForUpdates get a code from the engine, but that code is read only for a reboot demand, a definition status or S_False, not for interruption. I cover these calls together with the scans and leave the remaining engine calls alone, since these are the ones that walk programs, write undo data or go to the network, and so the ones a user is likely to stop.

The simplest idea is a single boolean that Abort sets and each operation clears on entry. It breaks down quickly. An Abort issued while nothing runs would leave the flag set, and if two threads overlap, the second call to start would wipe out the mark that belongs to the first. I prefer to give each running call its own small record, keep those records in a list while the calls are active, and have Abort mark the ones present at that moment. An idle Abort then marks nothing, and a later operation starts clean.

Another option is to refuse a second operation while one is running, which would make the bookkeeping trivial. That would introduce an exception where there is none today, and nothing here says overlapping calls are forbidden. The list handles overlap without taking a position on it: the current operation is the one that started last among those still active, and the last operation is the one that ended most recently. With overlapping callers that last pair may describe someone else's call, so I say in the comments what the values mean.

The order inside Abort matters. If the engine is told first and the records are marked afterwards, the operation can return and close its record in between, and the abort goes unreported. So the marking comes first. The price is the opposite race: an operation that finishes naturally just as Abort arrives is reported as aborted even though its result is whole. That is the safe direction to err in, and it is why the comments speak of an abort that was requested, not of one that provably cut something off.

The lock must not be held across the engine call. The finishing operation needs the same lock to close its record, and if the engine's Abort waits for the running call to wind down, holding it would deadlock both threads. Marking under the lock and then calling out after releasing it avoids that. The engine still receives every Abort, including one sent while idle, exactly as it does now.

Engine calls can probably throw, so the record has to be closed on every path. Wrapping each call in a using block does this in the file's own idiom, since BuildProgramList already holds its SmrCollection that way. A failing removal therefore still ends up as the last operation, and the object does not claim to be busy forever. The exception itself passes through unchanged.

CheckValid stays ahead of the record in every method. When a reboot is pending it throws the COMException with 264194 before anything is registered, so a refused call shows up neither as running nor as finished. Abort also checks first, so in that state it throws just as it does today and marks nothing.

For BuildProgramList the mark is read right after the engine returns, while the record is still open. An Abort that lands between that read and the end of the block would leave complete true while the last operation is flagged as aborted. The engine has already handed over its answer by then, so the list really is finished and complete is the accurate value of the two. The mark is written by one thread and read by another without the lock at that point, so the field is volatile.

Take a concrete sequence. One thread calls FindSuspiciousPrograms; meanwhile a second thread asks what is running and gets FindSuspiciousPrograms, then calls Abort. When the first call returns, the current operation is None, the last one is FindSuspiciousPrograms, and the aborted flag is true. If the first thread then runs FindLoadpoints undisturbed, the last operation becomes FindLoadpoints and the flag goes back to false. Today the same sequence leaves no trace anywhere on the object.

Compatibility is straightforward because all existing signatures stay as they are. The wrappers around the engine interfaces call the static Smr.Log with their instance pointer and arguments, and that method is untouched. The reboot flag after a removal is still computed from the same return code. The one result an existing caller can notice is complete turning false after an abort, which is the point of the work. A caller that already treats complete as false for a partial list most likely needs no change.

A test needs a stand-in for the engine whose calls can be held open. It should pin down that an Abort during a build gives complete as false even when the code is S_Ok, that an undisturbed build with S_Ok still gives true, that an idle Abort does not taint the next scan, and that a call which throws leaves the current operation at None. A case with two overlapping calls, where Abort arrives after one has already ended, should confirm that only the one still running is marked.

@@ -22,6 +22,32 @@
         /// accessor for whether reboot is required or not
         /// </summary>
         public bool RebootRequired { get; private set; }
+
+        /// <summary>
+        /// operation the engine is working on, or None when no tracked operation is running. If
+        /// calls from several threads overlap, this is the one that started last.
+        /// </summary>
+        public OperationType CurrentOperation
+        {
+            get
+            {
+                lock (_running)
+                {
+                    return _running.Count == 0 ? OperationType.None : _running[_running.Count - 1].Operation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// operation that ended most recently, whether it returned or threw
+        /// </summary>
+        public OperationType LastOperation { get; private set; }
+
+        /// <summary>
+        /// whether Abort was called while LastOperation was running. Its result may then cover only
+        /// part of the work, even if the engine reported success.
+        /// </summary>
+        public bool LastOperationAborted { get; private set; }
 
         public enum DefStatusType
         {
@@ -43,6 +69,21 @@
         }
 
         /// <summary>
+        /// engine calls that are tracked while they run, so that an abort can be matched to them
+        /// </summary>
+        public enum OperationType
+        {
+            None,  /// nothing is running, or nothing has finished yet
+            CheckForUpdates,
+            FindLoadpoints,
+            FindSuspiciousPrograms,
+            BuildProgramList,
+            SaveUndoInfo,
+            RemovePrograms,
+            RestorePrograms,
+        }
+
+        /// <summary>
         /// helper log function for debugging SMR calls in release builds
         /// </summary>
         /// <param name="values">values to record</param>
@@ -81,7 +122,11 @@
         public bool CheckForUpdates()
         {
             CheckValid();
-            SmrReturnCode ret = _obj._vtbl.CheckForUpdates(Instance);
+            SmrReturnCode ret;
+            using (BeginOperation(OperationType.CheckForUpdates))
+            {
+                ret = _obj._vtbl.CheckForUpdates(Instance);
+            }
             switch (ret)
             {
                 case SmrReturnCode.S_Updated : 
@@ -140,23 +185,36 @@
         public SmrProgramList FindLoadpoints()
         {
             CheckValid();
-            return new SmrProgramList(_obj._vtbl.FindLoadpoints(Instance));
+            using (BeginOperation(OperationType.FindLoadpoints))
+            {
+                return new SmrProgramList(_obj._vtbl.FindLoadpoints(Instance));
+            }
         }
 
         public SmrProgramList FindSuspiciousPrograms()
         {
             CheckValid();
-            return new SmrProgramList(_obj._vtbl.FindSuspiciousPrograms(Instance));
-        }
-
+            using (BeginOperation(OperationType.FindSuspiciousPrograms))
+            {
+                return new SmrProgramList(_obj._vtbl.FindSuspiciousPrograms(Instance));
+            }
+        }
+
+        /// <summary>
+        /// This sets complete to false when some paths were unsuccessful or when Abort was called
+        /// during the build. A list is returned in both cases.
+        /// </summary>
         public SmrProgramList BuildProgramList(ICollection<string> input_paths, out bool complete)
         {
             CheckValid();
             IntPtr ret = new IntPtr();
             using (SmrCollection coll = new SmrCollection(input_paths))
+            using (OperationScope op = BeginOperation(OperationType.BuildProgramList))
             {
                 // S_SomeUnsuccessful still produces a list. It only marks the result as partial.
-                complete = _obj._vtbl.BuildProgramList(Instance, coll.Instance, out ret) != SmrReturnCode.S_SomeUnsuccessful;
+                SmrReturnCode code = _obj._vtbl.BuildProgramList(Instance, coll.Instance, out ret);
+                // The code alone is not trusted after an abort, whatever the engine returned.
+                complete = code != SmrReturnCode.S_SomeUnsuccessful && !op.AbortRequested;
                 return new SmrProgramList(ret);
             }
         }
@@ -170,19 +228,35 @@
         public void Abort()
         {
             CheckValid();
+            // Mark before telling the engine, otherwise an operation could end unmarked in between.
+            // The lock is released before the engine call because a finishing operation needs it.
+            lock (_running)
+            {
+                foreach (OperationScope op in _running)
+                {
+                    op.AbortRequested = true;
+                }
+            }
             _obj._vtbl.Abort(Instance);
         }
 
         public void SaveUndoInfo(SmrProgramList programs, string undo_file)
         {
             CheckValid();
-            _obj._vtbl.SaveUndoInfo(Instance, programs.Instance, undo_file);
+            using (BeginOperation(OperationType.SaveUndoInfo))
+            {
+                _obj._vtbl.SaveUndoInfo(Instance, programs.Instance, undo_file);
+            }
         }
 
         public bool RemovePrograms(SmrProgramList programs)
         {
             CheckValid();
-            SmrReturnCode ret = _obj._vtbl.RemovePrograms(Instance, programs.Instance);
+            SmrReturnCode ret;
+            using (BeginOperation(OperationType.RemovePrograms))
+            {
+                ret = _obj._vtbl.RemovePrograms(Instance, programs.Instance);
+            }
             // This flag tracks only the latest removal, so a later call without a reboot result
             // clears it. It does not set _needsReboot, so further calls stay allowed.
             RebootRequired = ret == SmrReturnCode.S_RebootRequired;
@@ -198,7 +272,10 @@
         public void RestorePrograms(SmrProgramList programs)
         {
             CheckValid();
-            _obj._vtbl.RestorePrograms(Instance, programs.Instance);
+            using (BeginOperation(OperationType.RestorePrograms))
+            {
+                _obj._vtbl.RestorePrograms(Instance, programs.Instance);
+            }
         }
 
         private bool _needsReboot = false;  /// flag for whether a reboot is required to perform other smr operations
@@ -213,5 +290,51 @@
                 throw new COMException("A reboot is required before continuing to use SMR.", 264194);
             }
         }
+
+        /// <summary>
+        /// operations in progress, oldest first. The list is also the lock for all tracking state.
+        /// </summary>
+        private readonly List<OperationScope> _running = new List<OperationScope>();
+
+        /// <summary>
+        /// record of one running operation, closed by Dispose
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly Smr _owner;
+            public readonly OperationType Operation;
+            public volatile bool AbortRequested;  /// set by Abort, usually from another thread
+
+            public OperationScope(Smr owner, OperationType operation)
+            {
+                _owner = owner;
+                Operation = operation;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndOperation(this);
+            }
+        }
+
+        private OperationScope BeginOperation(OperationType operation)
+        {
+            OperationScope op = new OperationScope(this, operation);
+            lock (_running)
+            {
+                _running.Add(op);
+            }
+            return op;
+        }
+
+        private void EndOperation(OperationScope op)
+        {
+            lock (_running)
+            {
+                _running.Remove(op);
+                LastOperation = op.Operation;
+                LastOperationAborted = op.AbortRequested;
+            }
+        }
     }
 }
